Thread roots already stored locally do not keep up with live activity. When a reply arrives, the root's reply count, participants and last reply time stay as they were, and a reply also broadcast to the channel does not touch its root at all. Deletes are counted wrongly too: a repeated delete lowers the count again, deleting the root lowers its own count, and a reply that turns into a tombstone or comes back changes nothing. The thread summary should follow new, broadcast, deleted and restored replies, count each once, and never go below zero.

The thread summary sits in the root's ThreadInfo, and live traffic reaches it from three directions: a new reply through ProcessNewMessage, a delete through ProcessMessageDelete, and an edit through UpdateMessage. Of these three, only the delete path writes to it today. When a reply arrives and the root is stored, UpdateThread assigns a random Guid to Subject so that the UI refreshes, but the numbers it redraws are the old ones. Deletes subtract while arrivals never add, so the count can only drift downwards during a session.

Take a root with ReplyCount 2, ReplyUsers holding A and B, and ReplyUsersCount 2. C replies. Under the present lines the root gets a new Subject and still says two replies from two people. If C then deletes that reply, the count goes to 1 although A's and B's replies are both still there. With the new lines the arrival gives ReplyCount 3, three users and LastReply at C's time, and the delete brings the count back to 2.

The delete path has two faults of its own. It looks only at whether item.Thread is non-empty, and a root that carries its own timestamp as Thread passes that check. Deleting a root with three replies therefore finds the root itself and leaves it at two. It also never asks whether the item is already flagged Deleted, so a second delicate event for the same reply, a plain redelivery, subtracts again. Starting from a count of 1, two such events end at -1.

The edit path moves the Deleted flag in both directions, because a tombstone subtype sets it and anything else clears it, yet it leaves the root alone. If I guard the delete path on the flag without touching this one, a reply that is first tombstoned by an edit and then deleted would never be subtracted. So I want one rule for both: the count moves when a reply's Deleted flag actually changes, by minus one going in and plus one coming out. An ordinary edit of a live reply does not change the Deleted flag and so costs no root lookup.

That rule goes into AdjustReplyCount, which takes the message id, its thread and the change. It returns early when the thread is empty or equals the message id, which settles the case of the root deleting itself. It clamps the result at zero, since a ThreadInfo that begins with no counts can otherwise be pushed negative by deleting a reply that was never counted. A root without ThreadInfo stays without one, as it does today on a delete.

For arrivals the main question is how to avoid counting a reply twice. Checking whether the reply is already in the chat folder is the obvious test, but a reply the user sends from this client is probably stored before its event comes back, and then it would never be counted. I compare the reply's time with LastReply instead: only a reply newer than the last one recorded is counted. A redelivered event carries the same time and is skipped, and a reply already covered by the server's own latest reply is skipped as well.

The price is that a reply arriving out of order, older than one already counted, is missed. I accept that, because live events mostly come in order and an undercount by one is milder than a count that grows on every redelivery. It also relies on LastReply surviving storage with the precision of the message timestamp. That is probably so, but it still has to be checked, because a value rounded down when saved would let a redelivered reply through.

The participants need some care. The server's user list is probably only a sample on busy threads, with the separate total being larger. If the total is 7 and the list has 5 names, an author missing from the list may already be among the 7. So AddReply adds the author to the list when absent and takes the larger of the old total and the list length. With 5 of 7 that gives 6 names and a total of 7. With 2 of 2 it gives 3 and 3. The total can lag on such a thread, but it does not count anyone twice.

Broadcast replies are the other gap. ProcessNewMessage asks for the ThreadReply flag, and a broadcast is typed SubThread, so it probably never reaches UpdateThread. Deletes do not look at the type, though, so a deleted broadcast would be subtracted without ever having been added. Comparing message.Thread with message.UniqueId says exactly what is meant: the message belongs to a thread and is not its root. Every ordinary reply still satisfies that test.

A consequence a caller could notice is that a broadcast whose root is not stored now fetches that root, just as an ordinary reply already does. I leave that branch as it stands and do not add the reply on top there. The record comes fresh from the server and most likely counts the new reply already, so adding one would risk the very double count I am trying to prevent.

When the root is stored but has no ThreadInfo, which is the normal state of a plain message receiving its first reply, I start an empty summary with the root's Oid as ParentId and let AddReply bring it to one. Its subscription is All when the root mentions the user, the user wrote the root, or the user wrote this reply, and Default otherwise. An existing summary keeps its subscription, because an explicit choice should not be overturned by somebody replying.

I considered fetching the root's record at that point to get the server's counts, which would also cover replies missed while offline. It would add a request to the first reply of every thread, and a failing request would make the incoming message itself fail. Starting from nothing may undercount such a thread, but it shows more than today, when there is no summary at all. I also mark the root as a thread in UpdateThread, since composing a broadcast probably does not do so.

All root changes in UpdateThread sit between BeginUpdate and EndUpdate, the same grouping UpdateMessage uses, and the random Subject stays so the refresh still fires even when a redelivery leaves the numbers alone. I do not try to shrink ReplyUsers or move LastReply back after a delete: the same person may have other replies, and the root alone cannot tell. Keeping LastReply where it is also means a deleted reply that is redelivered is not counted again.

Tests should pin the C example through arrival and delete, the same arrival delivered twice, a first reply on a root with no ThreadInfo, and a broadcast on a stored root. For deletes they should cover a repeated event, a delete of the root itself with its count intact, and a count already at zero. For edits they should take a reply into tombstone and back, expecting minus one and then plus one, and check that tombstone followed by a delete event subtracts only once. The partial user list with 5 of 7 deserves its own case.

@@ -507,8 +507,8 @@
     }
 
     /// <summary>
-    /// Entry point for live messages: no default type, and a reply triggers a refresh of its thread
-    /// root.
+    /// Entry point for live messages: no default type, and a reply, broadcast or not, is carried
+    /// over to the summary of its thread root.
     /// </summary>
     public Task<IIMMessage?> ProcessNewMessage(SlackCommunicationHistory.Message root, CancellationToken cancellationToken)
     {
@@ -537,9 +537,11 @@
         var message = await GetRepositoryMessage(root, channel, defaultMessageType, cancellationToken).ConfigureAwait(false);
         if (message != null)
         {
-            if (loadThreadReplies && message.MessageType.HasFlag(MessageType.ThreadReply))
-            {
-                await UpdateThread(channel, message.Thread, cancellationToken).ConfigureAwait(false);
+            // Every message in a thread except the root is a reply. The type isn't used here,
+            // because a broadcast reply is a SubThread and not a ThreadReply.
+            if (loadThreadReplies && !string.IsNullOrEmpty(message.Thread) && message.Thread != message.UniqueId)
+            {
+                await UpdateThread(channel, message.Thread, root.user ?? root.bot_id, root.ts.Date, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -547,46 +549,95 @@
     }
 
     /// <summary>
-    /// A deleted message is flagged Deleted, not removed. If it belongs to a thread, the root's
-    /// ReplyCount goes down by one. The root's ThreadInfo record is replaced through a
-    /// with-expression so the change goes through the setter.
+    /// A deleted message is flagged Deleted, not removed. If it is a reply, the root's ReplyCount
+    /// goes down by one. A message already flagged Deleted is left alone, so a repeated event
+    /// isn't counted twice.
     /// </summary>
     public void ProcessMessageDelete(SlackMessageEvent evt)
     {
         var item = ChatFolder.ChatMessageItems.FindItemByUniqueId(evt.deleted_ts, false);
-        if (item != null)
+        if (item != null && !item.Flags.HasFlag(IMFlags.Deleted))
         {
             item.Flags |= IMFlags.Deleted;
-
-            if (!string.IsNullOrEmpty(item.Thread))
-            {
-                // decrement replies count
-                var threadRoot = ChatFolder.ChatMessageItems.FindItemByUniqueId(item.Thread!, false);
-                if (threadRoot != null)
-                {
-                    if (threadRoot.ThreadInfo != null)
-                    {
-                        threadRoot.ThreadInfo = threadRoot.ThreadInfo with
-                        {
-                            ReplyCount = threadRoot.ThreadInfo.ReplyCount - 1
-                        };
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A stored root gets a new random Subject purely to raise a change for the UI. A missing root
-    /// is fetched by its ts and stored through StoreMessages as an archive message.
-    /// </summary>
-    private async Task UpdateThread(ContactItem channel, string thread, CancellationToken cancellationToken)
-    {
-        var rootItem = ChatFolder.ChatMessageItems.FindItemByUniqueId(thread!, false);
+            AdjustReplyCount(evt.deleted_ts, item.Thread, -1);
+        }
+    }
+
+    /// <summary>
+    /// Changes the ReplyCount of a stored thread root, never below zero. Messages outside threads
+    /// and the root itself aren't replies and change nothing. The root's ThreadInfo record is
+    /// replaced through a with-expression so the change goes through the setter.
+    /// </summary>
+    private void AdjustReplyCount(string? messageId, string? thread, int change)
+    {
+        if (string.IsNullOrEmpty(thread) || thread == messageId)
+            return;
+
+        var threadRoot = ChatFolder.ChatMessageItems.FindItemByUniqueId(thread, false);
+        if (threadRoot?.ThreadInfo is { } info)
+        {
+            threadRoot.ThreadInfo = info with { ReplyCount = Math.Max(0, info.ReplyCount + change) };
+        }
+    }
+
+    /// <summary>
+    /// Returns the summary with one more reply. A reply that isn't newer than LastReply has been
+    /// counted already and leaves the summary unchanged.
+    /// </summary>
+    private static ThreadInfo AddReply(ThreadInfo info, string? author, DateTime replyTime)
+    {
+        if (replyTime <= info.LastReply)
+            return info;
+
+        var users = info.ReplyUsers.ToList();
+        if (author != null && !users.Contains(author))
+            users.Add(author);
+
+        return info with
+        {
+            ReplyCount = info.ReplyCount + 1,
+            // the list may name fewer users than the total, so an unlisted author may be counted already
+            ReplyUsersCount = Math.Max(info.ReplyUsersCount, users.Count),
+            ReplyUsers = [.. users],
+            LastReply = replyTime,
+        };
+    }
+
+    /// <summary>
+    /// A stored root is marked as a thread and its ThreadInfo takes in the reply; a root without
+    /// ThreadInfo starts with an empty one. It also gets a new random Subject purely to raise a
+    /// change for the UI. A missing root is fetched by its ts and stored through StoreMessages as
+    /// an archive message, with the counts the server reports.
+    /// </summary>
+    private async Task UpdateThread(ContactItem channel, string thread, string? author, DateTime replyTime, CancellationToken cancellationToken)
+    {
+        var rootItem = ChatFolder.ChatMessageItems.FindItemByUniqueId(thread, false);
         if (rootItem != null)
         {
+            rootItem.BeginUpdate();
+
+            rootItem.Thread = thread;
+            rootItem.MessageType |= MessageType.Thread;
+
+            // if we are mentioned in the root, are its author or replied, we subscribe to a new thread
+            var subscribe = rootItem.Flags.HasFlag(IMFlags.HasMentionMe) || rootItem.Flags.HasFlag(IMFlags.Outgoing) || author == Account.UserUin;
+            var info = rootItem.ThreadInfo ?? new ThreadInfo(
+                Oid: 0,
+                ParentId: rootItem.DataObject.Oid,
+                Subscription: subscribe ? ChatNotificationsType.All : ChatNotificationsType.Default,
+                ReplyCount: 0,
+                ReplyUsersCount: 0,
+                ReplyUsers: [],
+                LastReply: DateTime.MinValue,
+                LastRead: DateTime.MinValue,
+                LastMessage: null
+                );
+            rootItem.ThreadInfo = AddReply(info, author, replyTime);
+
             // flag the root item for updates, so the collection is triggered and the UI updates
             rootItem.Subject = Guid.NewGuid().ToString();
+
+            rootItem.EndUpdate();
         }
         else
         {
@@ -599,7 +650,8 @@
     /// Text is formatted again and Edited set only when the text or the attachment count differs
     /// between the new and previous versions; two null attachment arrays count as equal. A
     /// tombstone subtype sets Deleted, and any other subtype clears it. BeginUpdate and EndUpdate
-    /// group these changes.
+    /// group these changes. When Deleted actually changes on a reply, the ReplyCount of its thread
+    /// root follows.
     /// </summary>
     public void UpdateMessage(SlackMessageEvent evt)
     {
@@ -615,7 +667,9 @@
                 item.Flags |= IMFlags.Edited;
             }
 
-            if (evt.message.subtype == "tombstone")
+            var wasDeleted = item.Flags.HasFlag(IMFlags.Deleted);
+            var isDeleted = evt.message.subtype == "tombstone";
+            if (isDeleted)
             {
                 item.Flags |= IMFlags.Deleted;
             }
@@ -625,6 +679,9 @@
             }
 
             item.EndUpdate();
+
+            if (wasDeleted != isDeleted)
+                AdjustReplyCount(evt.ts, item.Thread, isDeleted ? -1 : 1);
         }
     }
 
